The resource list of an appointment view model depends on which factory built it. An appointment with no resource ids gets the empty resource from one factory and a bare, empty list from the other two. Ids the scheduler does not know each add another empty resource, even beside real ones, and a repeated id lists its resource twice.

Make the list follow one rule everywhere: each known resource once, in id order, and the empty resource alone when none is found. Anything displaying these resources could then trust the list without cleaning it up.

The resource collection is decided in two places today. The `CreateViewModel` overload without a visible resource tests `appointment.ResourceIds.Count == 0` and, if so, builds a collection holding only `ResourceItemEmpty.Resource`. The overload that takes a visible resource and `CreateDragResizeViewModel` both hand `CreateResources` straight to `CreateViewModelCore`, and `CreateResources` merely loops over the ids. With no ids the loop never runs, so those two factories deliver a collection with nothing in it.

This matters because the factories without the special case are the busy ones. The day, month, timeline and all-day cell containers use the overload with a visible resource for ordinary appointments and `CreateDragResizeViewModel` while dragging or resizing. So the careful treatment of a resource-less appointment sits on the path those containers do not take, and whoever reads the collection has to cope with both shapes.

The second half of the problem is in the loop. It adds one entry per id, and its own comment admits that unknown ids become the empty resource and can appear more than once. Suppose the scheduler knows id 1 as Room A and does not know 7 or 8. An appointment with ids 1, 7, 8 yields Room A, empty, empty. One with ids 7, 8 yields two empty resources, and one with ids 1, 1 yields Room A twice. None of these lists says more than a shorter one would.

I want one rule, stated in one place: every resource found appears once, at the position of its first id, and the empty resource appears only as the sole entry when nothing is found. Under it, ids 1, 7, 8 and ids 1, 1 both give just Room A, while ids 7, 8 and no ids at all both give a single empty resource. A missing scheduler lands in the same fallback, since every id then resolves to the empty resource.

The smaller alternative is to copy the `Count == 0` test into the other two factories. That fixes the bare list but leaves the repeats, and it means three copies of a rule that belongs to `CreateResources`. Another option is to keep one empty entry beside the real resources, as a sign that some id is unknown. I decide against that: an entry with no identity cannot say which id failed, and next to Room A it reads as a resource the appointment has. The price is that a partly unresolved appointment looks fully resolved in this collection, but the ids themselves remain on the appointment.

Once the rule lives in `CreateResources`, no factory has a reason to pass a collection, so `CreateViewModelCore` can build it and drop that parameter. It is private, and the public signatures stay as they are, so existing calls compile unchanged. The overload without a visible resource still passes `ResourceItemEmpty.Resource` as the visible one. The collection is still evaluated before the label and status lookups. The header comment and the comments in the two methods describe the old behaviour and have to be rewritten along with it.

Inside the loop I compare against `ResourceItemEmpty.Resource` rather than testing for null, because `GetResourceById` already turns a failed lookup into that item. This also covers an id that legitimately resolves to the empty resource. For repeats I use `Contains`, which relies on the default equality of `ResourceItem`; that is probably identity, and the same id should return the same item. A linear search is fine for the few resources an appointment usually has.

Two assumptions elsewhere still have to be checked: that nobody pairs the collection with `ResourceIds` by position, and that nobody reads a count of zero as "no resources". Tests should pin the four id sets above, plus ids 7, 1, where Room A must be the only entry. The case without ids should run through all three factories and give the same single empty resource, and two known ids should keep their order.

@@ -1,9 +1,11 @@
 /*
- * Builds AppointmentViewModel instances from appointment items. It turns resource ids, label id
- * and status id into the scheduler's items, using empty or default items when the scheduler is
- * null or a lookup finds nothing. The three public factories differ only in the visible resource
- * they pass and, for drag and resize, in adding drag-drop effects. All of them go through
- * CreateViewModelCore, which also records whether the appointment is selected.
+ * Builds AppointmentViewModel instances from appointment items. It turns label id and status id
+ * into the scheduler's items, using the default items when the scheduler is null or a lookup
+ * finds nothing. Resource ids become a list of the distinct resources the scheduler knows, in id
+ * order; the empty resource is its only entry when none is found. The three public factories
+ * differ only in the visible resource they pass and, for drag and resize, in adding drag-drop
+ * effects. All of them go through CreateViewModelCore, which builds that list and also records
+ * whether the appointment is selected.
  */
 namespace DevExpress.Xpf.Scheduling.Internal {
 	using System;
@@ -15,23 +17,22 @@
 
 	static class AppointmentViewModelCalculator {
 		public static AppointmentViewModel CreateViewModel(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, AppointmentItem appointment) {
-			return CreateViewModelCore(scheduler, visibleInterval, visibleResource, CreateResources(scheduler, appointment), appointment);
+			return CreateViewModelCore(scheduler, visibleInterval, visibleResource, appointment);
 		}
 		public static AppointmentViewModel CreateViewModel(SchedulerControl scheduler, DateTimeRange visibleInterval, AppointmentItem appointment) {
-			// An appointment with no resource ids gets a collection holding only the empty
-			// resource, and the visible resource is the empty one too.
-			ObservableCollection<ResourceItem> resources = appointment.ResourceIds.Count == 0 ? new ObservableCollection<ResourceItem> { ResourceItemEmpty.Resource } : CreateResources(scheduler, appointment);
-			return CreateViewModelCore(scheduler, visibleInterval, ResourceItemEmpty.Resource, resources, appointment);
+			// The caller names no visible resource, so the empty one is passed, whatever
+			// resources the appointment itself has.
+			return CreateViewModelCore(scheduler, visibleInterval, ResourceItemEmpty.Resource, appointment);
 		}
 		public static AppointmentViewModel CreateDragResizeViewModel(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, AppointmentItem appointment) {
-			var result = CreateViewModelCore(scheduler, visibleInterval, visibleResource, CreateResources(scheduler, appointment), appointment);
+			var result = CreateViewModelCore(scheduler, visibleInterval, visibleResource, appointment);
 			// Unlike the lookups, this reads scheduler.MouseHandler directly, so it needs a
 			// non-null scheduler.
 			result.DragDropEffects = scheduler.MouseHandler.GetDragDropEffects(appointment);
 			return result;
 		}
-		static AppointmentViewModel CreateViewModelCore(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, ObservableCollection<ResourceItem> resources, AppointmentItem appointment) {
-			return new AppointmentViewModel(appointment, visibleResource, resources, GetLabelById(scheduler, appointment.LabelId),
+		static AppointmentViewModel CreateViewModelCore(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, AppointmentItem appointment) {
+			return new AppointmentViewModel(appointment, visibleResource, CreateResources(scheduler, appointment), GetLabelById(scheduler, appointment.LabelId),
 				GetStatusById(scheduler, appointment.StatusId), IsAppointmentSelected(scheduler, appointment), visibleInterval);
 		}
 		public static bool IsAppointmentSelected(SchedulerControl scheduler, AppointmentItem appointment) {
@@ -53,10 +54,17 @@
 		}
 		static ObservableCollection<ResourceItem> CreateResources(SchedulerControl scheduler, AppointmentItem appointment) {
 			var resources = new ObservableCollection<ResourceItem>();
-			// One entry per id, in id order; unknown ids become the empty resource, so it can
-			// appear more than once.
-			foreach(var id in appointment.ResourceIds)
-				resources.Add(GetResourceById(scheduler, id));
+			// Each resource the scheduler knows is listed once, at the place of its first id.
+			// Ids that resolve to the empty resource are passed over here.
+			foreach(var id in appointment.ResourceIds) {
+				ResourceItem resource = GetResourceById(scheduler, id);
+				if(resource != ResourceItemEmpty.Resource && !resources.Contains(resource))
+					resources.Add(resource);
+			}
+			// The empty resource stands in only when nothing was found: no ids, no known id, or
+			// no scheduler. The collection therefore always has at least one entry.
+			if(resources.Count == 0)
+				resources.Add(ResourceItemEmpty.Resource);
 			return resources;
 		}
 		static ResourceItem GetResourceById(SchedulerControl scheduler, object id) {
